A generic type nested in a generic type is described wrongly when it is constructed with arguments for its own parameters only. With a nested type whose parameters are T and U, declared in an outer type where T is int, passing just string leaves a one-item argument list and U is never resolved in anything that depends on it. Such a type should report the full list, inherited arguments first, and resolve all its parameters. An argument for a nested type's own parameter must also win over an inherited parameter of the same name. Lists of any other length stay as passed.

The constructor has two outcomes today. If there is a declaring type, the wrapped type has type parameters and no arguments are passed, it calls SpecializeTypeArguments and every parameter gets an entry. If at least one argument is passed, the list is stored exactly as it arrives. Nothing looks at whether the list is long enough for the parameters it is meant to fill, so a short list simply stays short.

That matters because a nested type can repeat the parameters of its declaring type ahead of its own. SpecializeTypeArguments already leans on this: it runs over all parameters of the wrapped type and transforms each one, which is only useful if some of them are names the declaring chain can supply. Source code, on the other hand, writes arguments beside the type they belong to, so passing only the nested type's own arguments is a natural thing for a caller to do.

The damage shows in CollectTypeArguments. It maps names to arguments only when the argument count equals the parameter count. A short list fails that test, so the whole type is skipped, including the arguments the caller did supply. The walk then moves to the declaring types, which can answer for the inherited names but know nothing of the nested type's own.

Take a nested type with parameters T and U, inside an outer type constructed with T as int, and pass one argument, string. Under the present lines the constructor sees a non-empty list and leaves it at one item. In the map, one argument against two parameters means the nested type contributes nothing. The outer type contributes T as int, and U has no entry at all, so anything written in terms of U stays unresolved.

With the new lines the same call finds one inherited parameter plus one passed argument, which adds up to the two parameters, and T matches T by name. The stored list becomes int followed by string. The counts now agree, so the map holds U as string and T as int. The outer type is still walked afterwards, but its T is already present and is ignored.

I want the repair at construction and not inside CollectTypeArguments. Teaching the map builder to line up short lists from the end would resolve names, but the type would still expose a one-item list, and it would differ from the same type constructed with both arguments. Completing the list once leaves the strict count test in the map builder as it is, and everything that reads the arguments gets the same full view.

The rule for when to complete has to be narrow. A short list might just be wrong, say one argument for a type that itself declares two parameters, and quietly filling that in would hide the mistake and attach the argument to the wrong parameter. So I require that the declaring type has parameters, that their count plus the passed count equals the wrapped type's count, and that the leading parameters carry the declaring type's names in the same order. Anything else is left exactly as passed, including a list that is already full or too long.

The name check is what makes the count check trustworthy. If some definition lists only a type's own parameters, the counts could still add up by accident, and then the first parameter would be treated as inherited when it is not. Comparing names rules that out in practice. The comparison follows isCaseSensitive, as the map does: it is ordinal when the flag is set and ignores case otherwise, so T and t count as the same parameter only where the map would fold them together too.

The order of work inside SpecializeTypeArguments deserves care, because CopyAndTransformTypeReference is called while the instance is still being built. I collect into a local list and assign the field at the end. Until then the field is null, empty or the short explicit list, and none of these has as many items as there are parameters, so the type takes no part in its own map. Inherited names are therefore answered by the declaring types, which is where their values belong.

A local list also keeps the caller's collection untouched. Appending the inherited arguments to the object that was passed in would surprise whoever holds it. The consequence is that a completed type owns a separate, writable collection, so adding to the passed one later no longer reaches it. For lists that are not completed, the passed object is still the one stored.

There is a second gap on the same path. Inside one list the loop runs from the first index up, and the first entry for a name stays. If the nested type declares a T of its own inside an outer type that also has a T, the parameters are T and T. With int and string as arguments, the present loop records T as int and then drops string, although the neighbouring comment promises that the innermost mapping wins. That promise only holds between types, not within a single list.

Running the loop from the last index down settles it. In that example string is recorded first and int is the one dropped, so the nested type's own T wins. Lists without a repeated name give the same pairs as before, because the order then decides nothing. Completing lists makes this more pressing, since a completed list puts the inherited argument in front of the passed one, and the old direction would prefer the inherited value every time.

Callers should need no change. TargetTypeDefinitionWrapper goes through the arguments of a constructed type and builds a new one with the same declaring type; it probably passes one argument per existing entry, so a full list stays full and is stored as passed. SpecializedMember gets its map from CollectTypeArguments, and so picks up both corrections, and TypeParameterInferrer searches the members of constructed types, which should now show U resolved. The qualified name is probably built from the same arguments and would then list the inherited ones too, which still has to be checked.

Tests should pin the T and U example for both the reported arguments and a member typed as U, and the T and T example for the value that wins. Three negative cases belong beside them: a count that does not add up, leading names that differ, and a type without a declaring type, each keeping the passed list as it is. Construction without arguments should still give one entry per parameter. A pair of parameters differing only in case, tried with both settings of isCaseSensitive, covers the name comparison.

@@ -20,8 +20,10 @@
 		/// <summary>
 		/// Wraps one type definition and lets its type parameters be replaced with type arguments
 		/// taken from the declaring type chain. Construction alone specializes only when a
-		/// declaring type exists, the wrapped type has type parameters and no type arguments were
-		/// passed; explicit arguments are kept as given.
+		/// declaring type exists and the wrapped type has type parameters. Without explicit
+		/// arguments, every type parameter is specialized. Explicit arguments that cover only the
+		/// type parameters a nested type declares itself are completed with the inherited ones;
+		/// any other explicit arguments are kept as given.
 		/// </summary>
 		public ConstructedTypeDefinition(ITypeDefinition wrappedTypeDef, TypeReferenceCache typeArguments, ITypeDefinition declaringType, bool isCaseSensitive)
 			: base(wrappedTypeDef)
@@ -30,12 +32,10 @@
 			this.declaringType = declaringType;
 			this.isCaseSensitive = isCaseSensitive;
 
-			// Specialize type arguments
+			// Specialize missing type arguments
 			if ((declaringType != null) &&
 				(wrappedTypeDef.TypeParameters.Count > 0))
-					if ((typeArguments == null) ||
-						(typeArguments.Count == 0))
-						SpecializeTypeArguments();
+				SpecializeTypeArguments();
 		}
 
 		/// <summary>
@@ -89,8 +89,10 @@
 					(type.TypeArguments != null) &&
 					(type.TypeParameters != null))
 					if (type.TypeArguments.Count == type.TypeParameters.Count)
-						// Map each type parameter name to its specialized type argument
-						for (int i = 0; i < type.TypeArguments.Count; i++)
+						// Map each type parameter name to its specialized type argument. Type
+						// parameters repeated from a declaring type lead the list, so it is read
+						// backwards to meet the type's own parameters first.
+						for (int i = type.TypeArguments.Count - 1; i >= 0; i--)
 						{
 							ITypeReference typeReference = type.TypeArguments[i];
 							ITypeParameter typeParameter = type.TypeParameters[i];
@@ -104,9 +106,10 @@
 									// through FindFirstMapping get the same isCaseSensitive flag
 									// so both sides fold alike.
 									string name = (isCaseSensitive ? typeParameter.Name : typeParameter.Name.ToUpperInvariant());
-									// The walk starts at the innermost type, so on a duplicate
-									// name the innermost mapping wins and outer types with a
-									// parameter of the same name are ignored.
+									// The walk starts at the innermost type and at its own
+									// parameters, so on a duplicate name the innermost mapping
+									// wins; inherited parameters in the same list and outer
+									// types with a parameter of the same name are ignored.
 									if (!resolveResults.ContainsKey(name))
 										resolveResults[name] = new TypeArgumentInfo(typeReference);
 								}
@@ -119,24 +122,68 @@
 		}
 
 		/// <summary>
-		/// Specializes the type arguments based on the declaring type.
+		/// Determines whether a number of type arguments covers exactly the type parameters that follow
+		/// those repeated from the declaring type.
+		/// </summary>
+		/// <param name="typeParameters">All type parameters of the wrapped type.</param>
+		/// <param name="argumentCount">The number of explicit type arguments.</param>
+		/// <returns><c>true</c> if only the inherited type arguments are missing; otherwise, <c>false</c>.</returns>
+		private bool CoversOwnTypeParameters(ITypeParameterCollection typeParameters, int argumentCount)
+		{
+			ITypeParameterCollection inherited = declaringType.TypeParameters;
+			if ((inherited == null) ||
+				(inherited.Count == 0) ||
+				(inherited.Count + argumentCount != typeParameters.Count))
+				return false;
+
+			// The leading type parameters must be the ones of the declaring type, in the same order;
+			// otherwise the explicit arguments are just too few and must not be shifted.
+			StringComparison comparison = (isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+			for (int i = 0; i < inherited.Count; i++)
+			{
+				ITypeParameter inheritedParameter = inherited[i];
+				ITypeParameter typeParameter = typeParameters[i];
+				if ((inheritedParameter == null) ||
+					(typeParameter == null) ||
+					(!String.Equals(inheritedParameter.Name, typeParameter.Name, comparison)))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Specializes the type arguments that were not passed explicitly, based on the declaring type.
 		/// </summary>
 		private void SpecializeTypeArguments()
 		{
-			// Get the current type arguments
+			// Get the type parameters to fill
 			ITypeParameterCollection current = WrappedTypeDefinition.TypeParameters;
 			if (current == null)
 				return;
 
-			// Create the new collection
-			typeArguments = new TypeReferenceCache();
-
-			// Transform the type arguments
-			foreach (ITypeParameter item in current)
-				typeArguments.Add(CopyAndTransformTypeReference(item));
+			// Keep explicit type arguments as given unless only the inherited ones are missing
+			int explicitCount = ((typeArguments == null) ? 0 : typeArguments.Count);
+			if ((explicitCount > 0) &&
+				(!CoversOwnTypeParameters(current, explicitCount)))
+				return;
+
+			// Create the new collection. The field is assigned last: until then its count differs
+			// from the type parameter count, so names resolve against the declaring types only.
+			TypeReferenceCache specialized = new TypeReferenceCache();
+
+			// Transform the type parameters that have no explicit type argument
+			int missingCount = current.Count - explicitCount;
+			for (int i = 0; i < missingCount; i++)
+				specialized.Add(CopyAndTransformTypeReference(current[i]));
+
+			// Append the explicit type arguments
+			for (int i = 0; i < explicitCount; i++)
+				specialized.Add(typeArguments[i]);
 
 			// Leave the new collection writable
-			typeArguments.IsReadOnlyCore = false;
+			specialized.IsReadOnlyCore = false;
+			typeArguments = specialized;
 		}
 
 		/// <summary>
@@ -447,6 +494,10 @@
 		/// <value>
 		/// The collection of specialized type arguments.
 		/// </value>
+		/// <remarks>
+		/// For a nested type that repeats the type parameters of its declaring type, the inherited
+		/// type arguments come first, even when only the type's own arguments were passed.
+		/// </remarks>
 		public override ITypeReferenceCollection TypeArguments
 		{
 			get
